When the ArcGIS server cannot describe a layer or table, it can still answer with valid JSON that holds an "error" member instead of a description. Opening a layer or table definition does not notice this and treats the answer as a description, so the user probably gets a blank node and never learns the reason. Such an answer should be refused with an exception giving the server's code, message and details. An answer that is JSON but not an object should also be refused with a clear message. Empty answers and proper descriptions must behave as today.

AnalyzeNode asks the server for a JSON description when the node is a layer or table definition, and the only question it asks about the answer is whether the text is null or empty. In the layer branch a non-empty text goes straight on to the switch on layerType. In the table branch it goes straight into JsonConvert.DeserializeObject for TableLayer. Nothing in between looks at what the text says.

That is too trusting for this kind of server. ArcGIS REST services commonly report a failure as a well-formed JSON object with an "error" member that carries a code, a message and a list of details. Such a text is not empty, so it passes the present check and is handled like any description.

Take the reply {"error":{"code":400,"message":"Invalid or missing input parameters.","details":["Layer not found"]}} for a table definition. Today it is deserialized into a TableLayer. By default Json.NET ignores members that the target class lacks, so unless ArcGISTools.JsonSerializerSettings says otherwise, the result is probably a TableLayer with every property at its default. Its layerBase reference is then overwritten as if the table had been properly initialized, and the server's explanation is lost.

This matters because of what NewNode is for: its documentation says it keeps a layer definition that was converted to a layer node. The REST layer form passes tn.Tag in and receives the result in a variable called newTag, so it probably stores the new object on the tree node. A blank object would then take the place of a good definition, and a second attempt could no longer fetch anything.

With the new check the same reply ends in an exception whose text is "ArcGISProcess.CheckDescription: Server error 400 [Invalid or missing input parameters.] details [Layer not found]". The call throws before any conversion starts, so no half-filled object is handed out. The user can read what the server objected to.

The second weak spot is a reply that is JSON but not an object. The text null is four characters long, so it is not empty, yet it deserializes to a null reference, and the following step that sets layerBase on it fails with a NullReferenceException that says nothing about the server. Under the new lines it gives "ArcGISProcess.CheckDescription: Server reply is not a JSON object [Null]". An array such as [] already fails in Json.NET today, but with a message about types; it now gives the same sentence with [Array].

I consider looking at the result after conversion instead, for example treating a layer without a type as a failure. That only guesses from symptoms, and by then the code and message are gone. Looking at the reply itself is direct and works the same for every kind of definition, since the check does not care which class comes next.

Another candidate is GetJSONResponse, which every fetch here passes through. A check there might serve other callers as well, but it would also change what they get, and I would have to know all of them first. Whether that method already inspects replies in some way still has to be checked; if it does, the test here is merely redundant for those cases. AnalyzeNode is the place that decides to turn a text into a layer, so it is a sensible place to insist that the text describes one.

I parse the reply into a JToken with the same ArcGISTools.JsonSerializerSettings that the conversion uses. A text that is no JSON at all, such as an HTML page, therefore still fails with Json.NET's own reader exception, only a step earlier. The conversion keeps working from the original string and not from the parsed token, so a proper description is deserialized exactly as before. The price is that each reply is parsed twice, which is acceptable for a text that has just come over the network.

The shape of the error needs some tolerance. A member "error" that is null counts as no error, and a reply without the member passes at once. If the error is a plain string, that string is shown. If it is an object, code, message and details are each optional, and an object with none of them is printed as it came, so the exception never stops at a bare "Server error". Details are usually a list, but a single text is accepted too.

Servers may repeat the main message as the only detail, or send blank details. Printing those would make the text longer without telling more, so a detail that is blank or equal to the message is left out and the rest are joined with "; ". I do not repeat the server call string in the exception, because in the layer branch, and by the same design in the table branch, it is announced through the status event before the fetch.

The exception is a plain Exception with the class and method name in front. The layer branch already throws for a layerType it does not accept, so callers have to expect exceptions from this method today, and a new exception type would bring them nothing they need yet. Whether the form catches and shows the text still has to be checked, but it is in no worse position than with the existing failures. One order does change: if a layer definition has both an invalid layerType and an error reply, the server's error is now the one reported, because the check comes before the switch.

The empty reply stays as it is. The layer branch leaves through its break before the check is reached, and the table branch only runs the check inside its non-empty condition. The method's documentation has to mention the refusal, in the summary and as an exception entry, since it is a result that callers will notice.

A test should feed AnalyzeNode a definition whose fetch returns fixed texts, if LayerBase can be substituted that way. It should pin that the error reply above throws with 400, the message and the detail in the text, for layer and table definitions alike. It should also pin that null and [] throw the sentence about a JSON object, that an empty text still returns null, and that a reply such as {"id":3,"name":"Parcels","type":"Table"} still converts. One more case is worth having: an error whose single detail equals its message should show that message only once.

@@ -1,6 +1,7 @@
 using System;
 using AMS.DAL;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace AMS.Integration.ArcGIS
 {
@@ -38,12 +39,14 @@
         /// Return as layerBase the node argument refers to <br />
         /// If supplied node is a layer, return node property layerBase <br />
         /// If suppied node is a layer definition, deserialize definitioin and return node property layerBase <br />
+        /// If the server answers a definition with an error instead of a description, the definition is not converted <br />
         /// Out parameter for icon index and new node not to lose a layer definition converted to a layer node
         /// </summary>
         /// <param name="Node">Node to verify</param>
         /// <param name="NewNode">Out, new node not to lose a layer definition converted to a layer node</param>
         /// <param name="ImageIndex">Out, icon index</param>
         /// <returns>node layerBase property</returns>
+        /// <exception cref="Exception">The server reply is an error or is not a JSON object</exception>
         internal LayerBase AnalyzeNode(object Node, out object NewNode, out int ImageIndex)
         {
             // Out parameters must be set on every path. Unless a definition gets converted,
@@ -99,6 +102,9 @@
                         // An empty or null response leaves the out values at their defaults, and
                         // null is returned.
                         if (string.IsNullOrEmpty(jsonMsg)) break;
+                        // An error reply is valid JSON too, so it must be refused before it is
+                        // taken for a layer.
+                        CheckDescription(jsonMsg);
                         // Only "MapLayer" and "FeatureLayer" are accepted, matched
                         // case-sensitively; any other value throws.
                         switch (layerDefinition.layerType)
@@ -148,6 +154,8 @@
                         // defaults.
                         if (!string.IsNullOrEmpty(jsonMsg))
                         {
+                            // Refuse an error reply before it is taken for a table
+                            CheckDescription(jsonMsg);
                             // De-serialize info into a Table class instance
                             tableLayer = JsonConvert.DeserializeObject<TableLayer>(jsonMsg, ArcGISTools.JsonSerializerSettings);
                             // Overwrite layerBase reference from LayerBase of tableDefinition to Table class instance after Table is properly initialized
@@ -185,5 +193,84 @@
 
             return retLayerBase;
         }
+
+        /// <summary>
+        /// Verify that a server reply can be the description of a layer or table <br />
+        /// The server may report a failure as a JSON object with an "error" member; such a reply
+        /// would otherwise be converted to a blank layer
+        /// </summary>
+        /// <param name="JsonMsg">Server reply, not empty</param>
+        /// <exception cref="Exception">The reply is an error or is not a JSON object</exception>
+        private static void CheckDescription(string JsonMsg)
+        {
+            // Same settings as the conversion. A text that is not JSON fails here with the
+            // exception of the JSON reader.
+            JToken reply = JsonConvert.DeserializeObject<JToken>(JsonMsg, ArcGISTools.JsonSerializerSettings);
+
+            // Only an object can describe a layer; null, arrays and plain values cannot.
+            JObject description = reply as JObject;
+            if (description == null)
+            {
+                JTokenType replyType = (reply == null) ? JTokenType.Null : reply.Type;
+                throw new Exception("ArcGISProcess.CheckDescription: Server reply is not a JSON object [" + replyType + "]");
+            }
+
+            // A missing or null member means that the server reports no error.
+            JToken error = description["error"];
+            if (error == null || error.Type == JTokenType.Null) return;
+
+            throw new Exception("ArcGISProcess.CheckDescription: Server error" + DescribeError(error));
+        }
+
+        /// <summary>
+        /// Return code, message and details of a server error as text <br />
+        /// Every part is optional; an error with none of them is returned as it came
+        /// </summary>
+        /// <param name="ErrorToken">Value of the "error" member</param>
+        /// <returns>Text with a leading space</returns>
+        private static string DescribeError(JToken ErrorToken)
+        {
+            JObject error = ErrorToken as JObject;
+            if (error == null) return " [" + ReadErrorText(ErrorToken) + "]";
+
+            string code = ReadErrorText(error["code"]);
+            string message = ReadErrorText(error["message"]);
+            string details = "";
+
+            JArray detailList = error["details"] as JArray;
+            if (detailList == null)
+            {
+                details = ReadErrorText(error["details"]);
+            }
+            else
+            {
+                foreach (JToken item in detailList)
+                {
+                    string detail = ReadErrorText(item);
+                    // Blank details and a repeated message tell nothing new
+                    if (detail == "" || detail == message) continue;
+                    details += (details == "" ? "" : "; ") + detail;
+                }
+            }
+
+            string text = "";
+            if (code != "") text += " " + code;
+            if (message != "") text += " [" + message + "]";
+            if (details != "") text += " details [" + details + "]";
+            if (text == "") text = " [" + ReadErrorText(error) + "]";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Return a part of a server error as text, empty if the part is missing
+        /// </summary>
+        private static string ReadErrorText(JToken Value)
+        {
+            if (Value == null) return "";
+            // Plain values are shown without quotes, anything else as compact JSON.
+            if (Value is JValue) return Value.ToString().Trim();
+            return Value.ToString(Formatting.None);
+        }
     }
 }
